The applicants on the clan's new members screen always appear in the order the data brings them. A leader with many requests has to scroll through all of them to find the strongest player or a particular name. Let the leader switch the applicant list between the received order, highest total stats first, and name. Show which order is active, and offer the control only when there are at least two applicants. The received order stays the default, and the chosen order holds when the list is filled again. Switching returns the list to the top and keeps the rows already on screen.

The applicants come into Set as data.listElements, and Set makes one row per entry in a single pass. Each row gets its name from a counter, so the first entry becomes 001, the second 002 and so on. The comment beside that line says the names keep the grid in list order. Whatever order the data arrives in is therefore the order the leader reads, and nothing in Set offers another one.

That is a real gap, because the useful facts are already in hand. Every entry carries a playerName and a totalStats, and both are copied onto the row. A leader choosing whom to accept most likely cares about strength first and sometimes about one known name. With three requests the fixed order is harmless. With forty it means reading the whole list.

The naming scheme also points to the way in. If names decide the position, then giving the same rows new names and calling grid.Reposition is enough to reorder them. I do not need to build anything again. This rests on the grid sorting its children by name, which the existing comment implies; the grid's sorting setting in the scene is still worth a check.

The obvious alternative is to sort the list and call Set again with it. I don't want that, for two reasons. It would destroy and recreate every row, and a row that has already been marked as accepted would probably come back looking like an open request. It would also reorder the caller's own list, and then the received order would be lost and could not be restored.

So I keep a small private record per applicant: its data, its row and its position in the received list. The records live in a list called applicants, which Set fills as it makes the rows. Sorting that list touches neither the panel data nor the row contents. I compare on the entry's data and not on the row's own members, since Set only shows those being assigned, and reading them back is an assumption I can avoid.

The position in the record does two jobs. It is the whole comparison for the received order, and it is the tie-break for the other two. List.Sort is not stable, so without a tie-break two players with equal stats could swap places from one sort to the next. With it the result is fully determined by the data.

Take four applicants in this order: Zed with 500, Ann with 200, bea with 900 and Max with 500. Today they are named 001 Zed, 002 Ann, 003 bea and 004 Max, and that is the only view. Under the new code the default gives exactly the same names. By total stats it becomes 001 bea, 002 Zed, 003 Max, 004 Ann, with Zed ahead of Max because he was received earlier. By name it becomes Ann, bea, Max, Zed, since the comparison ignores case and bea's small letter does not push her out of place.

A second input is a single applicant called Newbie. Today the row is named 001, and after the change it still is, because one record sorted in any order takes the first number. An existing test looks up that row as 001 and reads its elementName, so this has to hold. The sort button stays hidden there, as there is nothing to reorder, and OnSort does nothing with fewer than two records.

The chosen order belongs to the component and Set does not reset it. The list is probably filled again after requests are handled, and it would be annoying to lose the order each time. Set therefore goes through the same SortApplicants method as the button, and a refill comes up already in the active order. I do not store the choice beyond the life of the screen; that would add a saved setting for little gain.

The rows need some care with lifetime. ClearGrid destroys the grid's children, so it must also empty applicants, or the next sort would reach for dead rows. A single row may also be destroyed by other code while its record remains, so SortApplicants skips a row that compares equal to null and does not spend a number on it. The visible names then stay consecutive.

SetWhithoutClan shows a different list altogether, the unlimited one, which is paged and has its own order. Sorting one page of it by stats on the client would mislead, so I leave it alone. That method already calls ClearGrid and hides the decline button, and hiding the sort button beside it is the natural match. Since the records are gone by then, a stray call to OnSort has no effect there either.

For the control itself I prefer one button that steps through the three orders over three separate buttons, since it takes less room and needs one handler. A cycling button is only clear if the leader can see where it stands, so there is an array of mark objects, one per order, of which only the active one is shown. Marks avoid putting new text into the code. Button_sort may be unassigned and the marks array may be empty, so a scene that has not been wired yet keeps working, only without the control. The scene still has to get the button and marks and connect them to OnSort.

After a reorder the view should start at the top, because the interesting rows are now there. Set already raises isNeedResetPosition right after its Reposition call, so I move both steps into SortApplicants and the two paths behave alike. One small shift follows: a row is now activated before it gets its number, where it used to be named first. I expect no row depends on its own name when it wakes, but that is probably worth a glance.

A test should pin down the four-applicant case through a full cycle: received order, stats with the tie kept, name without regard to case, and back to the received order. It should check that the row objects are the same instances before and after a switch, and that a second Set keeps the chosen order. It should also confirm that listElements itself is unchanged, and that the button is off for one applicant and after SetWhithoutClan.

@@ -25,15 +25,38 @@
 		public List<TableElement> listElements = new List<TableElement>();
 	}
 
+	/// <summary>
+	/// The orders the applicants can be shown in; OnSort steps through them.
+	/// </summary>
+	public enum SortOrder
+	{
+		AsReceived = 0,
+		TotalStats = 1,
+		PlayerName = 2
+	}
+
+	class Applicant
+	{
+		public TableElement data;
+		public UIClanNewMembers_Element row;
+		// Place in the received list.
+		public int position;
+	}
+
 	public UIGrid grid;
 	public UIScrollView scrollView;
 	public GameObject elementPrefab;
 	public FENNOVO_UnlimitedList unlimitedList;
 	public GameObject Label_empty;
 	public GameObject Button_declineAll;
+	public GameObject Button_sort;
+	// One mark per SortOrder value, in the same order; only the active one is shown.
+	public GameObject[] sortMarks = new GameObject[0];
 
 	PanelData lastPanelData;
 	bool isNeedResetPosition;
+	SortOrder sortOrder = SortOrder.AsReceived;
+	readonly List<Applicant> applicants = new List<Applicant>();
 
 	public void Set(PanelData data)
 	{
@@ -43,7 +66,6 @@
 		GeneralPrefs.SetObjActive(grid.gameObject, true);
 		ClearGrid();
 
-		int num = 1;
 		foreach (TableElement el in data.listElements)
 		{
 			UIClanNewMembers_Element element = NGUITools.AddChild(grid.gameObject, elementPrefab).GetComponent<UIClanNewMembers_Element>();
@@ -52,14 +74,13 @@
 			element.elementName = el.playerName;
 			element.totalStats = el.totalStats;
 			element.wantToClan = true;
-			// Names keep the grid in list order.
-			element.name = (num++).ToString("000");
 			element.gameObject.SetActive(true);
-		}
-		grid.Reposition();
-		isNeedResetPosition = true;
+			applicants.Add(new Applicant { data = el, row = element, position = applicants.Count });
+		}
+		SortApplicants();
 		GeneralPrefs.SetObjActive(Label_empty, data.listElements.Count == 0);
 		GeneralPrefs.SetObjActive(Button_declineAll, data.listElements.Count > 0);
+		ShowSortButton(applicants.Count > 1);
 	}
 
 	/// <summary>
@@ -71,6 +92,7 @@
 		GeneralPrefs.SetObjActive(grid.gameObject, false);
 		GeneralPrefs.SetObjActive(Label_empty, false);
 		GeneralPrefs.SetObjActive(Button_declineAll, false);
+		ShowSortButton(false);
 		GeneralPrefs.SetObjActive(unlimitedList.gameObject, true);
 		unlimitedList.enabled = true;
 		unlimitedList.SetNull();
@@ -89,8 +111,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the existing rows in the chosen order and the list back to its top.
+	/// </summary>
+	void SortApplicants()
+	{
+		applicants.Sort(CompareApplicants);
+
+		int num = 1;
+		foreach (Applicant applicant in applicants)
+		{
+			if (applicant.row == null)
+			{
+				continue;
+			}
+			// Names keep the grid in the sorted order.
+			applicant.row.name = (num++).ToString("000");
+		}
+		grid.Reposition();
+		isNeedResetPosition = true;
+	}
+
+	int CompareApplicants(Applicant a, Applicant b)
+	{
+		int result = 0;
+		switch (sortOrder)
+		{
+			case SortOrder.TotalStats:
+				// The strongest first.
+				result = b.data.totalStats.CompareTo(a.data.totalStats);
+				break;
+			case SortOrder.PlayerName:
+				result = string.Compare(a.data.playerName, b.data.playerName, true);
+				break;
+		}
+		// List.Sort is not stable, so equal applicants are kept as received here.
+		return result != 0 ? result : a.position.CompareTo(b.position);
+	}
+
+	void ShowSortButton(bool isShown)
+	{
+		if (Button_sort != null)
+		{
+			GeneralPrefs.SetObjActive(Button_sort, isShown);
+		}
+		for (int i = 0; i < sortMarks.Length; i++)
+		{
+			if (sortMarks[i] != null)
+			{
+				GeneralPrefs.SetObjActive(sortMarks[i], isShown && i == (int)sortOrder);
+			}
+		}
+	}
+
 	void ClearGrid()
 	{
+		applicants.Clear();
 		foreach (Transform child in grid.transform)
 		{
 			Destroy(child.gameObject);
@@ -108,6 +184,32 @@
 			}
 			scrollView.ResetPosition();
 		}
+	}
+
+	/// <summary>
+	/// Steps to the next order of the applicants: as received, by total stats, by name, and round again.
+	/// </summary>
+	public void OnSort()
+	{
+		if (applicants.Count < 2)
+		{
+			return;
+		}
+		AudioManager.PlaySound(AudioManager.SoundList.MenuClick);
+		switch (sortOrder)
+		{
+			case SortOrder.AsReceived:
+				sortOrder = SortOrder.TotalStats;
+				break;
+			case SortOrder.TotalStats:
+				sortOrder = SortOrder.PlayerName;
+				break;
+			default:
+				sortOrder = SortOrder.AsReceived;
+				break;
+		}
+		SortApplicants();
+		ShowSortButton(true);
 	}
 
 	public void OnDeclineAll()
